ToKhai keeps each party's address in five separate numbered slots: one set for the sender, one for the receiver and one for each of the two TB parties. Any slot can be null or blank, and the record offers no way to get an address as one text. Every reader has to join the slots itself and cope with gaps, or it prints stray commas. Let the record give each of the four addresses as a single line, in slot order, with empty slots skipped and surrounding spaces removed. The stored slot values must stay as assigned.

ToKhai is a plain record today. Its header comment says that it has no logic and that nothing in it trims or checks a value. The sender's address sits in Diachinguoigui1 through Diachinguoigui5, and the comment there warns that these are independent slots, that lower numbers need not be filled first, and that any of them may be empty. That leaves the work of producing a readable address to whoever reads the record.

The work is small but easy to get wrong. Suppose Diachinguoinhan1 is " So 12 Le Loi ", Diachinguoinhan2 is an empty string, Diachinguoinhan4 is "Da Nang", and slots 3 and 5 are null. A reader that calls string.Join with ", " on the five properties gets " So 12 Le Loi , , , Da Nang, ". With the new LayDiachinguoinhan the same record gives "So 12 Le Loi, Da Nang". The gaps and the outer spaces disappear, and the order of the slots is kept.

The record is the right place for this because it alone defines which slots form one address. That matters most for the two TB parties, where the names are easy to misread. The comment there explains that the last digit selects the party, so DiachinhanTB31 belongs to TB1 and DiachinhanTB32 belongs to TB2. A reader who takes the last digit for the slot number would mix two parties' addresses in one line. Writing the pairing down once, in LayDiachinhanTB1 and LayDiachinhanTB2, removes that trap.

I considered turning each group of five properties into an array or a list. That would suit the joining better, but it would break any code that assigns the numbered properties, and the class comment says that a record is filled by assigning properties one at a time. Keeping the slots and adding a joined view on top costs existing callers nothing.

I also have to choose between read-only properties and methods for that joined view. Code elsewhere probably fills or reads this record by name, and some of it might walk over the properties by reflection, which I still have to check. A property without a setter could trip such a loop, while a method stays out of its way. Methods also keep the statement that every property except objHangHoa is a string with a plain getter and setter. So I go for four parameterless methods that share one private helper, GhepDiachi.

The helper takes the slots in order. It treats null as an empty string, trims each value and skips whatever is empty after trimming, so a slot that holds only spaces counts as unfilled. I use a null test and Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 or later and I do not want this class to depend on the framework version for so little. Repeated string concatenation is fine here, since there are never more than five short pieces.

One case deserves its own rule. An address cut into slots may well have been cut right after a comma. If the first slot is "Lot 5," and the second is "Hai Phong", always placing ", " between them would give "Lot 5,, Hai Phong". The helper therefore looks at the last character collected so far and adds only a space when that character is already a comma, which gives "Lot 5, Hai Phong". It does not strip a comma that ends the last filled slot, because that character is part of the text the caller assigned and I see no need to rewrite it.

A record fresh from new ToKhai() has null in every slot. All four methods then return an empty string, not null, so a report can place the result in a label without a further check. The methods compute their result on each call and store nothing, so assigning a slot later is reflected the next time, and the slot properties still return exactly what was put into them.

Several comments stop being true once the class has behaviour. The header claims that there is no logic and that nothing is trimmed, so it has to say that this holds for the stored values and that the address methods are the exception. The class summary and the comment on objHangHoa speak of members where they now have to speak of properties. The notes on the sender slots and on the TB suffixes should also point to the methods that rely on those conventions, so that someone who adds a slot knows to extend the joined address too.

A test should pin down the empty record, the example with gaps and outer spaces, a slot of only spaces, and the slot that ends in a comma. The most valuable one fills all ten TB slots with distinct values and checks that each of the two methods returns only its own five, in order, since a swapped digit there would compile without complaint. It should also confirm that the slots are unchanged after the calls.

@@ -1,7 +1,9 @@
 /*
- * Holds one record as a flat set of auto-implemented properties, with no logic, validation or
- * behaviour. Every member except objHangHoa is a string, so values keep whatever text form the
- * caller assigns, and nothing here parses, trims or checks them. Every property starts as null
+ * Holds one record as a flat set of auto-implemented properties, with no validation. Every
+ * property except objHangHoa is a string, so values keep whatever text form the caller assigns,
+ * and nothing here parses, trims or checks the stored values. The only logic is in the address
+ * methods at the end, which join the numbered address slots of one party into a single line and
+ * leave the slots themselves untouched. Every property starts as null
  * until it is set, so code that reads a record must handle null for any field that was never
  * filled.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Has only the implicit parameterless constructor, so new ToKhai() yields a record whose
-    /// members are all null and must be filled by assigning properties one at a time.
+    /// properties are all null and must be filled by assigning them one at a time. The address
+    /// methods may be called on such a record and then return an empty string.
     /// </summary>
     public class ToKhai
     {
@@ -53,7 +56,8 @@
         /// <summary>
         /// Diachinguoigui1 through Diachinguoigui5 are five independent slots rather than a
         /// collection. Nothing enforces that lower-numbered slots are filled first or that any slot
-        /// is filled at all.
+        /// is filled at all. LayDiachinguoigui joins the filled slots in number order, so a new
+        /// slot must be added there too.
         /// </summary>
         public string Diachinguoigui1 { get; set; }
         public string Diachinguoigui2 { get; set; }
@@ -77,7 +81,7 @@
         /// In this block and the next, names ending in 1 sit beside MabennhanTB1 and names ending
         /// in 2 sit beside MabennhanTB2. For example, DiachinhanTB31 belongs with the TB1 group and
         /// DiachinhanTB32 with the TB2 group, so keep that suffix pairing when adding or renaming
-        /// slots.
+        /// slots. LayDiachinhanTB1 and LayDiachinhanTB2 join the slots by the same pairing.
         /// </summary>
         public string DiachinhanTB11 { get; set; }
         public string DiachinhanTB21 { get; set; }
@@ -128,10 +132,63 @@
         public string Tinhtrang { get; set; }
         public string Ketquanhan { get; set; }
         /// <summary>
-        /// This is the only member that is not a string. It starts null, so callers must check it
+        /// This is the only property that is not a string. It starts null, so callers must check it
         /// before reaching into its members.
         /// </summary>
         public Hanghoa objHangHoa { get; set; }
         #endregion
+
+        #region Địa chỉ ghép thành một dòng
+        /// <summary>
+        /// Returns Diachinguoigui1 through Diachinguoigui5 as one line, without the empty slots.
+        /// </summary>
+        public string LayDiachinguoigui()
+        {
+            return GhepDiachi(Diachinguoigui1, Diachinguoigui2, Diachinguoigui3, Diachinguoigui4, Diachinguoigui5);
+        }
+
+        /// <summary>
+        /// Returns Diachinguoinhan1 through Diachinguoinhan5 as one line, without the empty slots.
+        /// </summary>
+        public string LayDiachinguoinhan()
+        {
+            return GhepDiachi(Diachinguoinhan1, Diachinguoinhan2, Diachinguoinhan3, Diachinguoinhan4, Diachinguoinhan5);
+        }
+
+        /// <summary>
+        /// Returns the address slots of the TB1 group (names ending in 1) as one line.
+        /// </summary>
+        public string LayDiachinhanTB1()
+        {
+            return GhepDiachi(DiachinhanTB11, DiachinhanTB21, DiachinhanTB31, DiachinhanTB41, DiachinhanTB51);
+        }
+
+        /// <summary>
+        /// Returns the address slots of the TB2 group (names ending in 2) as one line.
+        /// </summary>
+        public string LayDiachinhanTB2()
+        {
+            return GhepDiachi(DiachinhanTB12, DiachinhanTB22, DiachinhanTB32, DiachinhanTB42, DiachinhanTB52);
+        }
+
+        /// <summary>
+        /// Joins the slots in the given order. Null and blank slots are skipped, the others are
+        /// trimmed, and no second comma is added after a slot that already ends in one.
+        /// </summary>
+        private static string GhepDiachi(params string[] cacDong)
+        {
+            string ketqua = string.Empty;
+            foreach (string dong in cacDong)
+            {
+                string noidung = dong == null ? string.Empty : dong.Trim();
+                if (noidung.Length == 0)
+                    continue;
+                if (ketqua.Length > 0)
+                    ketqua += ketqua[ketqua.Length - 1] == ',' ? " " : ", ";
+                ketqua += noidung;
+            }
+            return ketqua;
+        }
+        #endregion
     }
 }
